State-change and detach notifications only say which state a pulser-receiver is now in, never which state it left. A handler that wants to react to a specific transition, or to ignore a notification that repeats the current state, has to keep its own per-device record. That record can easily drift from the manager's.

The notification should be able to carry the earlier state, when the manager knows it, for both state-change and detach events. It should also say plainly whether an earlier state was supplied, and whether the state really changed. Existing ways of building these events must keep working unchanged.

A STATE_CHANGE notification is built from a plugin name, a pulser-receiver identity and one PulserReceiverState. That state goes into State and, boxed, into NewValue. A PULSER_RCVR_DETACH notification goes further and always forces State to DETACHED, whatever the caller thought the device was doing. Neither event has anywhere to put the state the device was in before. A handler that gets "state is now X" cannot tell a real transition from a repeat, and for a detach it cannot tell what was interrupted. The only way around this today is for the application to remember the last state of every pulser-receiver itself, keyed by PRIndex or identity. The manager already tracks that state, so this is duplicated work.

The information belongs on the event, in the same shape as the other optional fields. Each Create method sets only the properties its NOTIFY_TYPE uses, through an object initializer, and every other property keeps its default. A new PreviousState property with a private setter fits that pattern.

There is one catch, which the file header already states: an unset enum property holds the first enum value. An event built without a previous state would then seem to report that the device came from whatever state is listed first, and a handler has no way to know it was never filled in. So a PreviousState alone is not enough. I also add a HasPreviousState boolean, which is true only when a factory actually received a previous state. That follows what the file already does for missing identity. There, the derived getters turn "nothing here" into explicit values, such as -1 for PRIndex and an empty string for Model and Serial, instead of letting callers trip over defaults.

I also considered making PreviousState a nullable PulserReceiverState. That avoids the extra flag, but every handler would have to unwrap it. It would also stand apart from the other properties, which are all plain values. A bool next to a plain enum reads the same way as WasCurrent, and handlers that ignore it lose nothing.

For the common question "did anything actually change?" I add a derived getter, IsStateTransition. It is true only when HasPreviousState is set and PreviousState differs from State. When no previous state was supplied it answers false. That is deliberate: the event cannot claim to be a transition it cannot prove. The doc comment says so, so nobody takes false to mean "repeat".

Construction stays compatible by adding overloads rather than changing signatures. The manager builds state changes with CreateStateChangeEvent(sLibName, args.PulserReceiverId, (PulserReceiverState)args.NewValue), and detaches with CreateDetachEvent(sLibraryName, args.PulserReceiverId, bUsePulser). Both calls must compile and produce exactly what they produce today. The new state-change overload takes the new state first and the previous state last, so its leading parameters match the existing one. Putting previousState before state, with two arguments of the same type, would invite callers to swap them without any compiler error. The overloads differ in argument count, so there is no ambiguity. The new overload still copies the new state into NewValue, as the existing one does, so handlers that read NewValue the same way for property and state changes see no difference. The detach overload adds a previousState parameter after wasCurrent. It still forces State to DETACHED and records the caller's view of the device in PreviousState instead of dropping it.

Several comments need updating so they stay true. The detach comment says State is always DETACHED "whatever the caller's view of the device was". That is still right, but it should point to the overload that keeps that view. The comment on the existing CreateStateChangeEvent should say that it leaves HasPreviousState false. The file header lists which properties fall back when missing, and it should now cover the previous state and its flag. State itself gets a short doc comment explaining what it means for each event kind that sets it, and where the earlier state lives.

Two examples. Take a detach built with the existing three-argument overload. Today State is DETACHED, WasCurrent is whatever bUsePulser was, and there is no earlier state at all. After the change the same call gives the same State and WasCurrent, HasPreviousState is false, PreviousState holds the enum's first value, and IsStateTransition is false. If the manager instead calls the new four-argument detach overload with a previousState that is anything other than DETACHED, then State is DETACHED, PreviousState is that value, HasPreviousState is true and IsStateTransition is true. If it passes DETACHED as previousState, for a device already detached, IsStateTransition is false, which lets a handler skip the repeat.

For a state change, CreateStateChangeEvent(name, id, s, s) with the same value twice gives State and NewValue equal to s, HasPreviousState true and IsStateTransition false. With two different values, IsStateTransition is true. The three-argument form keeps giving State and NewValue equal to s, with HasPreviousState false.

Other event kinds are untouched. Discovery, property-change, PR-changed and error events never set the new fields, so for them HasPreviousState is false and IsStateTransition is false. That holds even for the discovery started and complete events, which have no identity, because the getter reads only HasPreviousState and the two state properties and never touches PulserReceiverId. The manager probably keeps the current state on each pulser it tracks, since discovery passes newPulser.State. Wiring it to pass the old state into the new overloads is a separate step in the manager. Until then nothing changes for the application.

A test should check that both old overloads leave HasPreviousState false and IsStateTransition false, and still set State, NewValue and WasCurrent as before. It should check that the new state-change overload sets State, NewValue, PreviousState and HasPreviousState, and that IsStateTransition follows equality of the two states. It should check that the new detach overload forces State to DETACHED whatever previousState is, while keeping previousState. Finally, it should check that a discovery-started event reports IsStateTransition false without any exception, even though it has no identity.

@@ -5,6 +5,10 @@
  * first enum value. The derived getters follow PulserReceiverId to InstrumentId and fall back when
  * either is missing. Events built without an identity, such as discovery started or complete, can
  * therefore still be asked for Model, Serial or PRIndex.
+ *
+ * State change and detach events may also carry the state the pulser-receiver left. Because an
+ * unset PreviousState would read as the first enum value, HasPreviousState says whether one was
+ * actually supplied, and IsStateTransition is false for every event that has none.
  */
 using System;
 
@@ -21,6 +25,10 @@
         public IPulserReceiverIdentity PulserReceiverId { get; private set; }
         public string[] Info { get; private set; }
         public double MaxFrequency { get; private set; }
+        /// <summary>
+        /// The state reported by discovery, the new state of a STATE_CHANGE, or DETACHED for a
+        /// PULSER_RCVR_DETACH. The state before the change, when known, is in PreviousState.
+        /// </summary>
         public PulserReceiverState State { get; private set; }
         public string PropertyName { get; private set; }
         public object NewValue { get; private set; }
@@ -30,6 +38,15 @@
         public string ErrorMsg { get; private set; }
         public string ErrorText { get; private set; }
         public DiscoveryStateFlags DiscoverState { get; private set; }
+        /// <summary>
+        /// The state the pulser-receiver was in before a STATE_CHANGE or PULSER_RCVR_DETACH event.
+        /// Meaningful only when HasPreviousState is true; otherwise it holds the first enum value.
+        /// </summary>
+        public PulserReceiverState PreviousState { get; private set; }
+        /// <summary>
+        /// True only for events built by the Create overloads that take a previous state.
+        /// </summary>
+        public bool HasPreviousState { get; private set; }
 
         /// <summary>
         /// Null when the event has no pulser-receiver identity, as for the discovery started and
@@ -46,6 +63,11 @@
         /// -1 stands for "no pulser-receiver" when the event has no identity.
         /// </summary>
         public int PRIndex { get { return (PulserReceiverId == null) ? -1 : PulserReceiverId.PulserReceiverIndex; } }
+        /// <summary>
+        /// True when the event records a previous state that differs from State. False when no
+        /// previous state was supplied, since the event cannot then tell a real change from a repeat.
+        /// </summary>
+        public bool IsStateTransition { get { return HasPreviousState && PreviousState != State; } }
 
         private EventArgsManagerNotify(NOTIFY_TYPE type, string pluginName, IPulserReceiverIdentity id)
         {
@@ -67,8 +89,16 @@
 
         static public EventArgsManagerNotify CreateDetachEvent(string pluginName, IPulserReceiverIdentity id, bool wasCurrent)
         {
-            // State is always DETACHED here, whatever the caller's view of the device was.
+            // State is always DETACHED here, whatever the caller's view of the device was. The
+            // overload below keeps that view in PreviousState; this one leaves HasPreviousState false.
             return new EventArgsManagerNotify(NOTIFY_TYPE.PULSER_RCVR_DETACH, pluginName, id) { WasCurrent = wasCurrent, State = PulserReceiverState.DETACHED };
+        }
+
+        static public EventArgsManagerNotify CreateDetachEvent(string pluginName, IPulserReceiverIdentity id, bool wasCurrent, PulserReceiverState previousState)
+        {
+            // State is still forced to DETACHED; the state the device was in when it detached is
+            // kept in PreviousState so a handler can tell what the detach interrupted.
+            return new EventArgsManagerNotify(NOTIFY_TYPE.PULSER_RCVR_DETACH, pluginName, id) { WasCurrent = wasCurrent, State = PulserReceiverState.DETACHED, PreviousState = previousState, HasPreviousState = true };
         }
 
         static public EventArgsManagerNotify CreateDiscoveryStartedEvent(string pluginName, DiscoveryStateFlags flags)
@@ -89,8 +119,16 @@
         static public EventArgsManagerNotify CreateStateChangeEvent(string pluginName, IPulserReceiverIdentity id, PulserReceiverState state)
         {
             // The state is stored both in State and, boxed, in NewValue, so a handler reading
-            // NewValue as it does for property changes still gets it.
+            // NewValue as it does for property changes still gets it. No previous state is known
+            // here, so HasPreviousState stays false.
             return new EventArgsManagerNotify(NOTIFY_TYPE.STATE_CHANGE, pluginName, id) { State = state, NewValue = state };
+        }
+
+        static public EventArgsManagerNotify CreateStateChangeEvent(string pluginName, IPulserReceiverIdentity id, PulserReceiverState state, PulserReceiverState previousState)
+        {
+            // The new state comes first, as in the overload above, and still goes into both State
+            // and NewValue; the state the device left is kept in PreviousState.
+            return new EventArgsManagerNotify(NOTIFY_TYPE.STATE_CHANGE, pluginName, id) { State = state, NewValue = state, PreviousState = previousState, HasPreviousState = true };
         }
 
         static public EventArgsManagerNotify CreateErrorEvent(string pluginName, string exceptionType, string context, string stackTrace, DiscoveryStateFlags flags)
